On a client, the plain public copies of an item's packed values, such as _functional and _hazardDamage, can show old values after an update arrives from the server, until something happens to use the matching property. Anyone looking at those fields on a client is misled. They should match the received state as soon as it has been read, with nothing different sent over the network.

The underscore fields are unsynced mirrors of values that live in the packs, and each is written only when its property is read or set. OnDeserialize assigns the packs directly and never goes near those properties, so a client that receives new state keeps whatever the mirrors held before. The summary above the bool mirrors says as much. Game code that uses the properties gets the right answer: PlayfieldObject, for instance, returns oia.functional and oia.hazardDamage. The gap is for anyone reading the public fields themselves, most likely while inspecting an item on a client.

Take a client whose _functional is false when an update with mask 16392 arrives, carrying a boolsPack2 in which functional is now true. Today itemCount and boolsPack2 are read, the method ends, and _functional stays false until someone reads functional. With the refresh in place, the same update leaves _functional true when OnDeserialize returns. An update with mask 131072 brings only startingPosition, so no pack has changed and the mirrors are rightly left alone.

I want the refresh to go through the properties instead of repeating the shifts and masks in a second place. Each getter already knows where its value sits in the pack, so a small private method that assigns every mirror from its property cannot drift from that layout. The getters write the mirrors as a side effect anyway, but an explicit assignment shows the intent, whereas a bare property read would not even compile as a statement. Making the mirrors SyncVars would also keep them current, but it would send the same data twice and change the message format, which is far too much for this.

There are two ways out of OnDeserialize, and both need the call. The initial state returns early after reading everything, so the refresh has to come before that return. The partial update needs it only when the mask carries 8192 or 16384, the bits for intsPack5 and boolsPack2, and it runs after all reads so the reader's order is untouched. I refresh all nine mirrors when either bit is present; splitting the work by pack would save a few cheap assignments and add another branch to maintain. Nothing new is written or read on the wire, so both ends stay compatible.

Two comments need care. The summary on the bool mirrors describes the stale behaviour and has to describe the new one. The 16392 example says every other field is left as it was, which now holds only for the synced fields. A test should deserialize an initial state and check that the mirrors equal their properties without reading the properties first, since reading them would hide a failure. It should then do the same for partial updates carrying each pack alone, and confirm that a mask with neither pack leaves the mirrors unchanged.

@@ -50,8 +50,8 @@
 	public bool _functional;
 	/// <summary>
 	/// These plain fields are not synced and are written only when the matching property is read or
-	/// set. After OnDeserialize replaces boolsPack2, they keep their old value until the property
-	/// is next used.
+	/// set. OnDeserialize reads every one of those properties after a pack arrives, so on a client
+	/// the fields follow the received state.
 	/// </summary>
 	public bool _hackable;
 	public bool _interactable;
@@ -696,10 +696,11 @@
 			objectName = reader.ReadString();
 			startingChunkRealDescription = reader.ReadString();
 			startingPosition = reader.ReadVector2();
+			RefreshPackedMirrors();
 			return;
 		}
 		// Example: a mask of 16392 (8 | 16384) reads only itemCount and then boolsPack2, leaving
-		// every other field as it was.
+		// every other synced field as it was.
 		int num = (int)reader.ReadPackedUInt32();
 		if ((num & 1) != 0)
 		{
@@ -773,5 +774,28 @@
 		{
 			startingPosition = reader.ReadVector2();
 		}
+		// 8192 is intsPack5 and 16384 is boolsPack2; the mirrors can only be out of date when one
+		// of them was received.
+		if ((num & (8192 | 16384)) != 0)
+		{
+			RefreshPackedMirrors();
+		}
+	}
+
+	/// <summary>
+	/// Copies every value packed in boolsPack2 and intsPack5 into its plain mirror field. It goes
+	/// through the properties, so the bit layout stays defined in one place.
+	/// </summary>
+	private void RefreshPackedMirrors()
+	{
+		_functional = functional;
+		_hackable = hackable;
+		_interactable = interactable;
+		_someoneInteracting = someoneInteracting;
+		_noHighlighting = noHighlighting;
+		_questNum = questNum;
+		_startingChunk = startingChunk;
+		_startingSector = startingSector;
+		_hazardDamage = hazardDamage;
 	}
 }
